The grooming cat always swings its arm exactly twice per pass, so every pass has the same fourteen steps and the loop soon looks mechanical, especially with several cats on screen. I want the number of arm swings per pass to be adjustable on the component in the inspector, as a minimum and a maximum named minArmSwings and maxArmSwings, with a new number picked from that range for each pass. Both ends are included, and zero swings is allowed. Cats whose settings nobody touches must keep grooming exactly as they do today.

The second half of a grooming pass is written out by hand. After the head-only steps, the coroutine sets a head frame and an arm frame, waits, and does this eight times: the arm goes 1, 2, 1, 0 and then 1, 2, 1, 0 again, with the head at 3, 4, 3, 5 beside it each time. The repetition exists only because the same four steps appear twice in a row. Nothing in the component says "two", so nobody can ask for one or three.

The result is a pass of fixed length. Six head steps plus eight swing steps make fourteen, and at 0.2 each that is 2.8 of animation time, every time. Two cats that start together stay in step on this animation as long as they run at the same pace, and even a single cat repeats itself visibly. The swing is the natural thing to vary, because it is a closed unit: it starts from the arm at rest and returns the arm to 0.

So I want a swing count per pass, drawn from a range. I put the range in two serialized integers beside the three SpriteChanger references, since that is already how this component is configured, and I give both the value 2. A component saved before these fields exist has no stored value for them, and Unity then keeps the initialiser, so existing prefabs and scenes end up with two swings without being touched. The Range attribute keeps the inspector between 0 and 10, which is plenty for an idle loop.

A single count would be simpler, but it only swaps one fixed loop for another. It would let two prefabs differ, yet each cat would still repeat the same pass for ever. With a minimum and a maximum, equal values still give the fixed count, so the range covers the simple case as well. I also consider varying the step time and leave it alone: the pace of the motion looks deliberate, and the complaint is about the count.

For the swing itself I move the frame numbers into two small static arrays, one for the head and one for the arm, and loop over them inside a loop over swings. Keeping the four steps written out inside the outer loop would work too, but the pairs are easier to check when they sit in two short rows. I keep the loops in the same coroutine and do not yield a nested enumerator. How the base class runs and stops AnimationUpdate is something I would have to check before relying on nesting, and there is no need to.

The count is picked at the top of each pass, in a small private method. When the maximum is not above the minimum it returns the minimum straight away. That does two jobs. A maximum set below the minimum by mistake gives a predictable result instead of an inverted range, and the default case never calls Random.Range. The second point matters because UnityEngine's random state is shared across the game: drawing from it on every pass would shift the numbers other code receives, even for cats whose settings nobody changed. When the range is real, the integer overload excludes its upper bound, so I pass the maximum plus one.

With the defaults, the method returns 2 and the loops produce head 3, 4, 3, 5, 3, 4, 3, 5 against arm 1, 2, 1, 0, 1, 2, 1, 0, with one wait after each pair. That is exactly today's order, with the head set before the arm in each step as now, and the pass stays at fourteen steps.

With a minimum of 1 and a maximum of 3, today's code has no way to express the wish and plays fourteen steps regardless. Under the new code a pass that draws 1 has six plus four, so ten steps or 2.0 of animation time, and a pass that draws 3 has eighteen steps or 3.6. A draw of 2 gives the familiar pass, so the old rhythm still turns up among the others.

Zero deserves a thought, because an endless loop that never yields would hang the game. It is safe here: the six head steps always wait, so a pass with no swings still takes 1.2 and then begins again. The arm is set to 0 at the start of the pass and nothing moves it afterwards, so it simply stays down. A negative value written from code behaves the same way, since the swing loop does not run.

GroomingSitAnimation derives from this class and overrides InitSprite, so it gains the two settings as well and starts from the same defaults. Its serialized fields should be checked for a clash with the new names, though one is unlikely. The comment at the top also has to change, because it promises a fixed loop of fourteen steps with two swings.

A test should pin the default sequence of head and arm frames over one whole pass, because that is the promise to existing cats. It should also check that 0 and 0 gives six steps with the arm at 0, that 3 and 1 gives three swings, and that over many passes a range of 1 to 3 yields all three counts and nothing outside them. One last check is worth having: with equal values, UnityEngine's random state is the same before and after a pass.

@@ -1,7 +1,8 @@
 /*
- * Plays a fixed grooming loop on head, arm and body, with body held at frame 0. Each pass has 14
- * steps of 0.2 animation time. In the first six steps the head cycles 0, 1, 2 twice with the arm
- * down. In the last eight the arm swings 1, 2, 1, 0 twice while the head shows 3, 4, 3, 5. For UI
+ * Plays a grooming loop on head, arm and body, with body held at frame 0. Each step lasts 0.2
+ * animation time. A pass opens with six steps in which the head cycles 0, 1, 2 twice with the arm
+ * down. Then come minArmSwings to maxArmSwings arm swings, two by default, of four steps each: the
+ * arm goes 1, 2, 1, 0 while the head shows 3, 4, 3, 5. The count is picked per pass. For UI
  * instances, which have a RectTransform, InitSprite also shows frame 0 and sizes each Image to its
  * sprite.
  */
@@ -14,6 +15,14 @@
     [SerializeField] protected SpriteChanger body = null;
     [SerializeField] protected SpriteChanger head = null;
     [SerializeField] protected SpriteChanger arm = null;
+
+    // Arm swings per pass, both ends included. Equal values give a fixed count.
+    [SerializeField, Range(0, 10)] protected int minArmSwings = 2;
+    [SerializeField, Range(0, 10)] protected int maxArmSwings = 2;
+
+    // Head and arm frames for the steps of one swing. The last step brings the arm back to rest.
+    private static readonly int[] swingHeadFrames = { 3, 4, 3, 5 };
+    private static readonly int[] swingArmFrames = { 1, 2, 1, 0 };
 
     protected override void InitSprite(SpriteAtlasGroup group, Interior interior)
     {
@@ -36,6 +45,19 @@
         }
     }
 
+    // Picks the number of arm swings for one pass. A maximum below the minimum counts as the minimum.
+    private int PickArmSwings()
+    {
+        // A fixed count leaves the shared random state untouched.
+        if (maxArmSwings <= minArmSwings)
+        {
+            return minArmSwings;
+        }
+
+        // The upper bound of the int overload is exclusive.
+        return Random.Range(minArmSwings, maxArmSwings + 1);
+    }
+
     protected override IEnumerator AnimationUpdate()
     {
         float time = 0.2f;
@@ -43,6 +65,8 @@
         body.Change(0);
         while (true)
         {
+            int armSwings = PickArmSwings();
+
             head.Change(0);
             arm.Change(0);
             yield return new WaitForAnimationTime(this, time);
@@ -64,37 +88,15 @@
 
             // Second phase: the arm rises through 1 to 2 and back while the head alternates 3 and
             // 4. Head 5 lines up with the arm at rest.
-            head.Change(3);
-            arm.Change(1);
-            yield return new WaitForAnimationTime(this, time);
-
-            head.Change(4);
-            arm.Change(2);
-            yield return new WaitForAnimationTime(this, time);
-
-            head.Change(3);
-            arm.Change(1);
-            yield return new WaitForAnimationTime(this, time);
-
-            head.Change(5);
-            arm.Change(0);
-            yield return new WaitForAnimationTime(this, time);
-
-            head.Change(3);
-            arm.Change(1);
-            yield return new WaitForAnimationTime(this, time);
-
-            head.Change(4);
-            arm.Change(2);
-            yield return new WaitForAnimationTime(this, time);
-
-            head.Change(3);
-            arm.Change(1);
-            yield return new WaitForAnimationTime(this, time);
-
-            head.Change(5);
-            arm.Change(0);
-            yield return new WaitForAnimationTime(this, time);
+            for (int swing = 0; swing < armSwings; swing++)
+            {
+                for (int i = 0; i < swingArmFrames.Length; i++)
+                {
+                    head.Change(swingHeadFrames[i]);
+                    arm.Change(swingArmFrames[i]);
+                    yield return new WaitForAnimationTime(this, time);
+                }
+            }
         }
     }
 }
